Setting or clearing a block of pixels in a two-color picture means a nested loop at the call site that goes through the indexer one pixel at a time. Let callers set or clear a rectangular area in one call, working on whole bytes where possible. Parts of the area outside the picture should be ignored. Existing pixel access and construction must give the same results as today.

The indexer's setter changes exactly one bit per call: it picks the byte at y * width + x / 8 and sets or clears the bit 0x80 >> (x % 8). That suits isolated pixels, but for a solid area it repeats the index arithmetic and a read-modify-write up to eight times for a byte that could be written once. The only bulk fill is the zeroing loop under clear in the constructor, which covers the entire buffer and cannot be reached afterwards. Label already walks its picture with nested x and y loops, so area-shaped work is a real use of this class.

I want a FillRectangle method that takes a pixel position, a size and the value to write. Looping over the indexer inside it would tidy the callers but keep the cost per pixel. Asking callers to write bytes themselves is worse, because they would have to know that the leftmost pixel is the most significant bit and mask both ends. So the method works out the first and last byte column once, starts each byte with the mask 0xFF, and trims it on the left for the first column and on the right for the last. The two trims are separate tests, not an either-or, because a narrow rectangle can begin and end in the same byte.

Take a picture two bytes wide, all zero, and a fill from x = 3 that is 10 pixels wide on row 0. Today that takes ten setter calls, which leave 0x1F and 0xF8 in the two bytes. The new method reaches the same bytes with two writes: 0xFF >> 3 gives 0x1F, and the last pixel, 12, gives 0xFF << 3, which is 0xF8 within the byte. For x = 2 and a width of 3, both trims hit byte 0 and leave 0x38, which is pixels 2, 3 and 4.

Clipping matters because of the row arithmetic. In that same picture, setting x = 16 on row 0 through the indexer addresses byte 2, the start of row 1. A per-pixel loop from x = 14 with width 4 would therefore spill 0xC0 into the next row. The method limits the rectangle to width * 8 by height first, so only 0x03 lands in byte 1. A rectangle that is empty, has a negative size or lies fully outside does nothing. The limit is the stored width in whole bytes, so padding pixels at the end of a row can be filled, just as the indexer can reach them. I leave the indexer alone, since its callers rely on it.

The constructor can use the same method for its clear step with a rectangle covering every stored pixel. Its masks are all 0xFF, so every byte is cleared as the loop does now, and the comment there stays true. Tests should compare fills against a per-pixel reference for aligned, unaligned and single-byte spans, with both values, and check that neighbouring bits survive. They should also cover rectangles crossing each edge, and confirm that a cleared new picture is all zero.

@@ -32,8 +32,7 @@
 			{
 				// A newly created array is already zero, so clear has no extra effect; if clear is
 				// false the buffer is still zero.
-				for (int i = 0; i != this.width * this.height; ++i)
-					buff[i] = 0x00;
+				FillRectangle(0, 0, this.width * 8, this.height, false);
 			}
 		}
 		/// <summary>
@@ -116,6 +115,40 @@
 			}
 		}
 		/// <summary>
+		/// Sets every pixel of a rectangular area to the same value. The parts of the area
+		/// which lie outside the picture are ignored.
+		/// </summary>
+		/// <param name="x">The x offset of the area, in pixels.</param>
+		/// <param name="y">The y offset of the area, in pixels.</param>
+		/// <param name="rect_width">The width of the area, in pixels.</param>
+		/// <param name="rect_height">The height of the area, in pixels.</param>
+		/// <param name="value">The value of the pixels to be set.</param>
+		public void FillRectangle(int x, int y, int rect_width, int rect_height, bool value)
+		{
+			int left = Math.Max(x, 0);
+			int right = Math.Min(x + rect_width, width * 8);
+			int top = Math.Max(y, 0);
+			int bottom = Math.Min(y + rect_height, height);
+			if (left >= right || top >= bottom)
+				return;
+			int first = left / 8;
+			int last = (right - 1) / 8;
+			for (int row = top; row != bottom; ++row)
+				for (int i = first; i <= last; ++i)
+				{
+					// Only the outer bytes can be partly covered; they may be the same byte.
+					int mask = 0xFF;
+					if (i == first)
+						mask &= 0xFF >> (left % 8);
+					if (i == last)
+						mask &= 0xFF << (7 - (right - 1) % 8);
+					if (value)
+						buff[row * width + i] |= (byte)mask;
+					else
+						buff[row * width + i] &= (byte)~mask;
+				}
+		}
+		/// <summary>
 		/// Renders the 2-color picture using <see cref="Tao.OpenGl.Gl"/>.glBitmap method
 		/// with the given parameters.
 		/// </summary>
